Resetting the selected hexagon clears the selection and its pointer, but the group sharing its gcId stays lit and is still remembered as highlighted. Nothing lets a caller return the map to a neutral state. Callers should be able to reset the selection together with the group highlight, wait for the fade to finish, and have a later selection in that group light it again. The existing reset must behave as it does today.

ResetSelectedHexagon does two things: it sets _selectedHexagon to null and destroys the select pointer. Its own summary says that the highlighted hexagons and _highlightedGcId are left untouched, and that a later selection in the same gcId therefore does not highlight again. That is workable when the caller wants to keep the group lit, but there is no counterpart for a caller that wants the map to look as if nothing had been chosen. The cause is that the highlight has its own state, and the reset covers only the selection half.

I want a second reset next to the first, not a change to the first. Clearing the highlight inside ResetSelectedHexagon would alter what present callers get, and its void return gives them no way to wait for the animations. A separate method can call the existing reset and then return the promise from HighlightHexagons with UNHIGHLIGHT. Calling HighlightHexagons directly from outside is no substitute, because the remembered gcId would stay behind and block the next highlight of that group.

The remembered gcId needs a value meaning that no group is highlighted. The field already starts as "-1", so I reuse that and give it a name, NO_GCID, instead of introducing null as a second empty state. The getter for the highlighted gcId then reports the same thing after a full reset as it does at startup. The field's comment has to say that the value comes back. I put it back before starting any animation, so a selection made while the group is still fading is compared against "-1" and not against the old group.

Take a highlighted gcId of "7". Today a reset leaves _highlightedGcId at "7", the group stays lit, and picking another cell of group "7" starts no highlight. With the full reset the field becomes "-1", the hexagons of "7" are unhighlighted, and the next pick in "7" lights them again. If the field is already "-1", the pointer is still destroyed and the promise is resolved at once. The wild gcId is recorded without being highlighted, so it is forgotten with no animation. A group whose hexagons can no longer be looked up also yields a resolved promise, with the gcId still forgotten.

MapMenu selects the centre cell through SelectHexagonOn, and that call needs no change. The new method leaves the info panel and the hexagon's own selected state alone, just as ResetSelectedHexagon does, so a caller wanting those cleared must still handle them. A test should pin down that the plain reset keeps "7", that the full reset gives "-1" and unhighlights each hexagon of the group once, that the wild gcId triggers no unhighlight, and that reselecting in the same group highlights it again. How UnhighlightHexagon behaves on a hexagon whose highlight animation is still running has to be checked, though switching quickly between groups probably raises the same situation already.

@@ -14,11 +14,15 @@
     public const bool HIGHLIGHT = true;
     public const bool UNHIGHLIGHT = false;
 
+    // Value of _highlightedGcId while no group is recorded as highlighted.
+    private const string NO_GCID = "-1";
+
     private Hexagon _selectedHexagon;
     /// <summary>
-    /// Starts as "-1", which the first highlight call compares against like any other gcId.
+    /// Starts as NO_GCID, which the first highlight call compares against like any other gcId, and
+    /// returns to it when the highlight is reset.
     /// </summary>
-    private string _highlightedGcId = "-1";
+    private string _highlightedGcId = NO_GCID;
 
     public Hexagon selectedHexagon {
         get {
@@ -82,11 +86,35 @@
 
     /// <summary>
     /// Leaves the highlighted hexagons and _highlightedGcId untouched, so a later selection in the
-    /// same gcId will not highlight again.
+    /// same gcId will not highlight again. ResetSelectedHexagonAndHighlight clears those as well.
     /// </summary>
     public void ResetSelectedHexagon() {
         _selectedHexagon = null;
         Singleton<SelectPointerRenderer>.Instance.DestroySelectPointer();
+    }
+
+    /// <summary>
+    /// Resets the selected hexagon, unhighlights the highlighted group and forgets its gcId, so a
+    /// later selection in the same gcId highlights again. Resolves when the group is unhighlighted.
+    /// </summary>
+    public IPromise ResetSelectedHexagonAndHighlight() {
+        ResetSelectedHexagon();
+
+        string oldGcId = _highlightedGcId;
+        // Forgotten before any animation starts, so a selection arriving meanwhile highlights.
+        _highlightedGcId = NO_GCID;
+
+        // The wild gcId is recorded but never highlighted, so there is nothing to unhighlight.
+        if ((oldGcId == NO_GCID) || (oldGcId == Hexagon.WILD_GCID)) {
+            return Promise.Resolved();
+        }
+
+        Dictionary<string, Hexagon> hexagonsWithOldGcId = Singleton<HexagonManager>.Instance.GetHexagonsByGcId(oldGcId);
+        if (hexagonsWithOldGcId == null) {
+            return Promise.Resolved();
+        }
+
+        return HighlightHexagons(hexagonsWithOldGcId.Values.ToArray(), UNHIGHLIGHT);
     }
 
     // private methods
